Request types share short names such as List, Single, Send and Delete across protocols, so a short name alone does not say which request is meant. The serialization context already gives each request a distinct prefixed name, like ChatMessageQueryList, but the program has no supported way to go from that name to the request type, or from the type to the name. Code that labels a serialized request and reads it back later needs both directions. Please offer both lookups for every request type, matching names exactly and reporting no match without throwing. Existing serialization must stay as it is.

The context is a class with no body of its own: a stack of JsonSerializable attributes followed by `internal partial class RestApiSourceGenerationContext: JsonSerializerContext;`. The generator turns each attribute into metadata exposed as a property. The header explains that nested request types reuse short names, and that TypeInfoPropertyName therefore gives each a prefixed name. So an unambiguous name for every request already exists, but only as the name of a property. Nothing in the class lets a caller hand over that name and receive the type, or do the reverse.

The gap shows as soon as a request has to be identified by text. Take the List request of ChatMessageQuery and the List request of PersonaQuery. `Type.Name` gives "List" for both, so a label built from it cannot be resolved again. The prefixed names, "ChatMessageQueryList" and "PersonaQueryList", do tell them apart. Today the only route from such a string to a type is reflection over the context's properties, which also finds entries that are not requests, such as `ClientContext`, and which sits badly with source-generated metadata.

I want the two lookups to live on the context itself, because that is where the names are decided. `FindRequestType` takes a name and returns a `Type?`; `FindRequestName` takes a type and returns a `string?`. Both are static, since the answer depends on the declarations and not on any particular instance or its options.

I considered returning a `JsonTypeInfo` straight from the generated properties. That looks handier, but those properties are bound to the options of the context instance they are read from. The serializer options elsewhere in the program construct the context with `new RestApiSourceGenerationContext()` as one entry in a list, so it is probably combined with other resolvers there. Metadata taken from the context alone could then miss converters or settings that the combined options carry. Returning the plain type lets the caller ask its own configured options for the metadata, and leaves that choice where it belongs.

For the data I prefer one table over two switch expressions. `RequestTypes` maps name to type, and `RequestNames` is built from it by swapping keys and values, so the two directions cannot disagree. A duplicate type in the first table would make the swap throw when the class is initialised, which is a loud failure for a plain programming mistake. The order of the two fields matters, because static initialisers run in textual order and the second reads the first; I leave a short comment there so that nobody sorts them.

The keys are written as `nameof(ChatMessageCommandSend)` and so on, not as string literals. These refer to the generated properties, so if a TypeInfoPropertyName is changed and the table is forgotten, the build breaks instead of the lookup going stale. The price is that changing such a name on both sides also changes what the lookups return. Once a caller keeps these names somewhere, that matters, so the comment above the attributes should say so, next to the existing advice on adding a protocol type.

With the table in place, `FindRequestType("ChatMessageQueryList")` returns the List type nested in ChatMessageQuery, and `FindRequestType("PersonaQueryList")` returns the one in PersonaQuery. Passing `typeof(Send)` to `FindRequestName` gives "ChatMessageCommandSend". The bare string "List" gives null, and so does "chatmessagequerylist", because the default string comparison is ordinal and case-sensitive. I want that strictness: these are identifiers, not user input to be guessed at.

Types that are registered but are not requests stay out of the table. `ClientContext` is one: asking for its name yields null, just as an unknown type does. The type lookup is also exact, so a class derived from a request would not be matched to its parent, and giving it the parent's name would lose information on the way back. A null argument still raises the usual `ArgumentNullException` from the dictionary, which I think is right, since null is not an unknown name but a mistake by the caller.

Serialization itself is untouched. No attribute changes, the class keeps its name, accessibility and base, and I declare no constructor, so creating the context with `new RestApiSourceGenerationContext()` keeps working. The `Type` name and the `ToDictionary` call need `System` and `System.Linq`, which I import explicitly; the List and Single requests keep their full names in the table for the same reason the comment gives for the attributes.

The remaining weakness is a new request that gets an attribute but no table entry: it would serialize correctly and yet not be found. The compiler cannot catch that, so a test should. It can read the JsonSerializable attributes from the class, take each one that sets TypeInfoPropertyName, and check that the name resolves to the attribute's type and that the type resolves back to the same name. A few direct cases should pin down the rest: the two List requests giving different names, a wrongly cased name giving null, and `ClientContext` giving null.

@@ -1,13 +1,16 @@
 /*
  * Declares the System.Text.Json source-generation context for the REST API. Each JsonSerializable
  * attribute makes the generator emit serialization metadata for one type, exposed as a property on
- * the partial RestApiSourceGenerationContext. The attributes are grouped by protocol command or
+ * the partial RestApiSourceGenerationContext. For request types, the class also maps that property
+ * name to the type and back. The attributes are grouped by protocol command or
  * query, with the request type followed by the Result, List or async stream types in the same
  * group. Nested request types reuse short names such as List, Single, Send and Delete across
  * protocols. TypeInfoPropertyName therefore gives each a prefixed property name like
  * ChatMessageQueryList, and without it same-named types would produce clashing generated
  * properties.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using TELRIREX.ZalveRel.RestApi.Models;
 using static TELRIREX.ZalveRel.RestApi.Protocols.Commands.ChatMessageCommand;
@@ -27,7 +30,9 @@
 // nested List and Single types into scope, so those, and System.Collections.Generic.List, are
 // written with full names to stay unambiguous. Models.File is also spelled out in full. Adding a
 // protocol type means adding its attribute here, plus a distinct TypeInfoPropertyName if its short
-// name is already used.
+// name is already used. A request type also needs an entry in RequestTypes at the end of the file,
+// or it cannot be looked up by name. Callers may keep the names, so changing the
+// TypeInfoPropertyName of an existing request type breaks names that were kept earlier.
 [JsonSerializable(typeof(ClientContext))]
 #endregion
 
@@ -89,4 +94,51 @@
 #region TokenCountQuery
 [JsonSerializable(typeof(Text), TypeInfoPropertyName = "TokenCountQueryText")]
 #endregion
-internal partial class RestApiSourceGenerationContext: JsonSerializerContext;
+internal partial class RestApiSourceGenerationContext: JsonSerializerContext
+{
+    // Only request types belong here, not the results or models that are registered with them.
+    private static readonly Dictionary<string, Type> RequestTypes = new()
+    {
+        [nameof(ChatMessageCommandRegenerateAssistantMessage)] = typeof(RegenerateAssistantMessage),
+        [nameof(ChatMessageCommandResendUserMessage)] = typeof(ResendUserMessage),
+        [nameof(ChatMessageCommandSend)] = typeof(Send),
+        [nameof(ChatMessageCommandSetActiveSuccessor)] = typeof(SetActiveSuccessor),
+        [nameof(ChatMessageCommandSetUserFeedback)] = typeof(SetUserFeedback),
+        [nameof(ChatMessageCommandStreamCompletion)] = typeof(StreamCompletion),
+
+        [nameof(ChatSessionCommandDelete)] = typeof(Delete),
+        [nameof(ChatSessionCommandRename)] = typeof(Rename),
+        [nameof(ChatSessionCommandStart)] = typeof(Start),
+
+        [nameof(FileCommandAddByHash)] = typeof(AddByHash),
+        [nameof(FileCommandChunkedUploadChunk)] = typeof(ChunkedUploadChunk),
+        [nameof(FileCommandChunkedUploadFinalize)] = typeof(ChunkedUploadFinalize),
+        [nameof(FileCommandChunkedUploadStart)] = typeof(ChunkedUploadStart),
+        [nameof(FileCommandIngest)] = typeof(Ingest),
+
+        [nameof(ChatMessageQueryList)] = typeof(TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatMessageQuery.List),
+        [nameof(ChatMessageQuerySingle)] = typeof(TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatMessageQuery.Single),
+        [nameof(ChatMessageQueryStreamCompletionResult)] = typeof(StreamCompletionResult),
+
+        [nameof(ChatSessionQueryList)] = typeof(TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatSessionQuery.List),
+
+        [nameof(PersonaQueryDetail)] = typeof(Detail),
+        [nameof(PersonaQueryList)] = typeof(TELRIREX.ZalveRel.RestApi.Protocols.Queries.PersonaQuery.List),
+        [nameof(PersonaQuerySingle)] = typeof(TELRIREX.ZalveRel.RestApi.Protocols.Queries.PersonaQuery.Single),
+
+        [nameof(TokenCountQueryText)] = typeof(Text),
+    };
+
+    // Must stay below RequestTypes: static initializers run in textual order.
+    private static readonly Dictionary<Type, string> RequestNames =
+        RequestTypes.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+    // Returns the request type with the given prefixed name, such as ChatMessageQueryList, or null
+    // if there is none. Take the metadata for the type from the serializer options in use.
+    public static Type? FindRequestType(string requestName) =>
+        RequestTypes.TryGetValue(requestName, out var requestType) ? requestType : null;
+
+    // Returns the prefixed name of exactly this request type, or null if it is not a request type.
+    public static string? FindRequestName(Type requestType) =>
+        RequestNames.TryGetValue(requestType, out var requestName) ? requestName : null;
+}
